In the dial-pad suggestion list, the name and the number always split the remaining row width in half. A long number therefore breaks onto a second line even when the name beside it is short, and a long name loses its end next to a short number with space to spare. A taller row also stretches the round green badge into an oblong. The number should stay on one line and be complete whenever the row has room for it, the name should get all the width left over, and the badge should stay a circle of constant size.

The suggestion row is a grid with three columns. The first is Auto for the badge, and the other two are both one star wide, so name and number get equal halves of what the badge leaves, whatever their text needs. That split is the root of two of the visible faults. A name and a phone number rarely have the same length, and neither side can borrow space from the other.

The number label sets no line break mode, so it uses the Label default, which is word wrap. When the number is wider than its half, it continues on a second line. For a person choosing whom to call, this is the worst text in the row to break up, because similar numbers are told apart by reading them in one go. If the list uses a fixed row height, the second line is probably cut off as well; that setting is not part of the template, so I would check it on the page.

The badge suffers from the same wrapping. Its grid is created with no size and no alignment, so it fills its cell in the outer grid, and the BoxView inside fills the badge. A BoxView asks for 40 by 40 by default, and the corner radius is the literal 20, so the shape is a circle only as long as the row is exactly 40 units high. Anything that makes the row taller, whether a wrapped number or a larger text size, pulls the badge down with it while the corners stay at 20.

Some concrete widths make this clear. Take a cell 360 units wide. The side padding of 10 each leaves 340, the badge takes 40, and two default column gaps of 6 take 12, so 288 remain. Today each text gets 144. A number that needs 170 wraps, even if the name beside it needs only 60. With the number column sized to its content, the number gets its 170 and the name has 118, so both fit on one line. In the opposite case, a name that needs 200 beside a number that needs 40 is cut at 144 today, although the number leaves 104 of its half unused. Afterwards the name has 248 and is shown whole.

For the badge, assume the row content grows to 60 units high. The present badge becomes 40 wide and 60 high with corners of 20, which is an upright pill. With a requested width and height of 40 and centred alignment, it stays 40 by 40 with 10 units free above and below. In a row that needs no more than 40, nothing changes to the eye, because the requested size equals what the BoxView asks for already.

So the number column becomes Auto and the name column keeps its star. I considered keeping both stars with different weights, for example three to two, but any fixed ratio only moves the point at which one of the texts loses out. Swapping the roles, with the name on Auto, would let a long name push the number out of view, which is worse on a dial pad. The number is the part that has to be readable, so it is served first, and the name already has an ellipsis for the case where it has to give way.

An Auto column alone does not settle a number wider than the whole row. I give the number label middle truncation, which keeps it on one line in every case and retains both the beginning and the end. The beginning is probably what the user has typed so far, and the end is what distinguishes the candidates, so losing the middle costs least. In such an extreme row the name can shrink to almost nothing. I accept that, because real phone numbers at the small font size should seldom come near that width.

Fixing the badge size has one side effect to cover. Until now a wide badge text would widen the Auto column; with a fixed width it would wrap inside the circle instead. The text comes from PrefixValueConverter with parameter "1", which probably yields a single character, but I set the badge label to no wrapping so that the template does not depend on that. The size goes into one private constant, and the corner radius is computed as half of it, so the two cannot drift apart and the circle survives a later change of size.

Nothing changes for the rest of the program. The dashboard code creates the page with its parameterless constructor, and that stays as it is. The bindings to Name and Number, the column positions of the labels and the dynamic font size of the number label also remain. The comment that speaks of an equal split would become false, and the one that speaks of a corner radius of 20 would not show that it is derived from the size, so they are reworded along with the layout.

A check should lay out one cell at a fixed width with a short name and a long number, then with a long name and a short number. It should assert that the number label gets the width it asks for in both cases and that the name label never reaches into the number column. A third case should force the row above 40 units and assert that the badge still measures 40 by 40 and sits in the vertical centre. A last look on a device with enlarged system text is worthwhile, since text measurement differs between platforms.

@@ -1,7 +1,7 @@
 /*
  * Builds the row template for the dial-pad suggestion list. Each cell is a one-row, three-column
- * grid: a rounded green badge with converted name text, the full name, and the number at the right
- * edge.
+ * grid: a round green badge of constant size with converted name text, the name in the width that
+ * is left over, and the number on one line at the right edge.
  */
 using CalbeVio.Interfaces;
 using Xamarin.Forms;
@@ -13,6 +13,12 @@
     {
         #region Data Template
         /// <summary>
+        /// Width and height of the green badge in a suggestion row. The corner radius is derived
+        /// from it, so the badge is a circle whatever the height of the row.
+        /// </summary>
+        private const double SuggestionBadgeSize = 40;
+
+        /// <summary>
         /// Colours and converters are read from Application.Current.Resources only when a cell is
         /// created, so a missing key fails at that point and not when the template is built.
         /// </summary>
@@ -22,8 +28,9 @@
             {
                 var viewcell = new ViewCell();
                 #region Header
-                // Column 0 sizes itself to the badge, and columns 1 and 2 split the remaining
-                // width equally between name and number.
+                // Column 0 sizes itself to the badge and column 2 to the number. Column 1 gets
+                // all the width that is left, so a short number leaves more room for the name
+                // and a long number is not forced into half of the row.
                 var grid = new Grid
                 {
                     Padding = new Thickness(10, 2, 10, 2),
@@ -32,20 +39,28 @@
                     {
                         new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) },
                         new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) },
                     },
                     RowDefinitions =
                     {
                         new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) }
                     }
                 };
-                    var avatar = new Grid();
-                    // The box fills the badge grid behind the label, giving a coloured background
-                    // with corners rounded by 20.
+                    // The badge keeps its own size and is centred in its cell, so a taller row
+                    // leaves space around it instead of stretching it.
+                    var avatar = new Grid
+                    {
+                        WidthRequest = SuggestionBadgeSize,
+                        HeightRequest = SuggestionBadgeSize,
+                        VerticalOptions = LayoutOptions.Center,
+                        HorizontalOptions = LayoutOptions.Center
+                    };
+                    // The box fills the badge grid behind the label, giving a coloured background.
+                    // Corners rounded by half the badge size turn the square into a circle.
                     var square = new BoxView
                     {
                         BackgroundColor = Color.Green,
-                        CornerRadius = 20
+                        CornerRadius = SuggestionBadgeSize / 2
                     };
                     avatar.Children.Add(square);
                     var lbl = new Label
@@ -53,13 +68,16 @@
                         TextColor = (Color)Application.Current.Resources["White"],
                         VerticalOptions = LayoutOptions.Center,
                         HorizontalOptions = LayoutOptions.Center,
+                        // The badge does not grow with its text, so the text must not wrap in it.
+                        LineBreakMode = LineBreakMode.NoWrap
                     };
                     // Name goes through PrefixValueConverter with parameter "1", and the
                     // converter's result becomes the badge text.
                     lbl.SetBinding(Label.TextProperty, new Binding("Name", converter: (IValueConverter)Application.Current.Resources["PrefixValueConverter"], converterParameter: "1"));
                     avatar.Children.Add(lbl);
                 grid.Children.Add(avatar, 0, 0);
-                // Long names are cut with an ellipsis so they stay inside column 1.
+                // The name gives way to the number: what does not fit into the remaining width is
+                // cut with an ellipsis, so long names stay inside column 1.
                 var name = new Label
                 {
                     TextColor = (Color)Application.Current.Resources["White"],
@@ -72,12 +90,15 @@
                 name.SetDynamicResource(Label.FontSizeProperty, "MediumFontSize");
                 name.SetBinding(Label.TextProperty, "Name");
                 grid.Children.Add(name, 1, 0);
-                // Bound to Number and pushed to the right edge of column 2.
+                // Bound to Number and pushed to the right edge of column 2. The number always stays
+                // on one line. Only one that is too wide for the row is shortened, and then in the
+                // middle, so that its first and last digits remain readable.
                 var makaut = new Label
                 {
                     TextColor = (Color)Application.Current.Resources["White"],
                     VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.EndAndExpand
+                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    LineBreakMode = LineBreakMode.MiddleTruncation
                 };
                 makaut.SetDynamicResource(Label.FontSizeProperty, "SmallFontSize");
                 makaut.SetBinding(Label.TextProperty, "Number");
